A book entry whose Difficult value is larger than its number of difficulty marks currently fails with an exception while being filled. Such an entry should show all the marks it has and, where the layout provides a text for it, how many more there are, so that long books can be listed.

The loop that turns the marks on runs up to grid.Difficult and indexes difficultIcons directly, so it assumes the list is at least as long as the value. Nothing ties the two together: the list is filled in the inspector, while CtrlReading computes Difficult as book.MaxReadTime minus bookData.CurrentReadTime. With five marks and a Difficult of 7, marks 0 to 4 light up, then index 5 throws ArgumentOutOfRangeException, and the sign toggle below is never reached.

Limiting the loop to the list length stops the exception, but on its own it makes a 7 look the same as a 5, which misleads the player about how much is left. Instantiating extra marks at run time would keep the count exact, but the marks are laid out by hand as a serialized list and a row that grows could break that layout. I prefer an optional WGText, difficultOverflow, that carries the remainder as a number. It takes the same diff colour as the marks, so a failed condition still reads consistently.

With five marks, a Difficult of 7 now lights all five and writes "+2". A Difficult of 3 lights marks 0, 1 and 2 as before and leaves the text empty. Clearing it matters because an entry can be filled again with another book, and an old "+2" must not survive. A zero or negative Difficult lights nothing, as today, and the remainder comes out as zero, so the text is empty there too. An empty but assigned list puts the whole value in the text.

Existing prefabs have no overflow text assigned, so the null check matters: they simply stop at their last mark and show no number until someone wires the text up. A test should pin down values below, equal to and above the mark count, a refill from 7 to 3 that clears the text, and the case without the text, where a value above the count must still get as far as the sign. The class summary also promises as many marks as Difficult, so I correct that wording.

@@ -1,6 +1,7 @@
 /*
  * A book list entry. It tints its icon, name and difficulty marks with pass or fail colours, shows
- * as many difficulty marks as the entry's Difficult value, toggles a sign, and hides itself when
+ * as many difficulty marks as the entry's Difficult value, as far as it has marks, and can write
+ * the remaining count as a number. It also toggles a sign, and hides itself when
  * given null.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         [SerializeField]
         protected List<WGImage> difficultIcons;
+
+        // Optional. Shows how many marks are missing when Difficult exceeds difficultIcons.
+        [SerializeField]
+        protected WGText difficultOverflow;
 
         [SerializeField]
         protected Color iconConditionPass;
@@ -65,10 +70,18 @@
                             difficultIcon.gameObject.SetActive(false);
                         }
                     }
-                    // The first Difficult marks are shown. Example: Difficult 3 shows marks 0, 1
-                    // and 2.
-                    for (int i = 0; i < grid.Difficult; i++) {
+                    // The first Difficult marks are shown, as far as the list goes. Example:
+                    // Difficult 3 shows marks 0, 1 and 2.
+                    int shown = Mathf.Min(grid.Difficult, difficultIcons.Count);
+                    for (int i = 0; i < shown; i++) {
                         difficultIcons[i].gameObject.SetActive(true);
+                    }
+                    // Example: Difficult 7 with 5 marks writes "+2". The text is emptied otherwise,
+                    // so a previous entry's number does not stay visible.
+                    if (difficultOverflow != null) {
+                        int rest = grid.Difficult - shown;
+                        difficultOverflow.Color = diff;
+                        difficultOverflow.Text = rest > 0 ? "+" + rest : string.Empty;
                     }
                 }
                 if (sign != null)
